Removing download tasks can go wrong without the user learning of it. If a file cannot be deleted, its task still vanishes from the list and the file stays on disk unnoticed. If stopping a downloader or the first-stage removal throws, the remaining tasks are skipped and the list is neither saved nor refreshed.

A task that could not be removed, or whose files could not all be deleted, should stay listed so the user can retry. The other tasks should still be handled and the list saved. Unless windows are suppressed, one closing message should say what failed, and stay readable with many files.

RemoveTasksAsync walks over the chosen tasks one at a time and calls SaveTasks and RefreshTaskCollection only after the loop. That is fine while every step succeeds. It has two weak spots when a step fails: one loses information about files, the other loses the rest of the run. Both come from the same gap, namely that the loop has nowhere to note that a particular task did not go through.

The first weak spot is file deletion. When there is no downloader and removeFiles is true, each file is deleted inside a try, and a failure goes to Logger.Debug and nowhere else. Execution then reaches TryRemove, which drops the entry regardless. The user asked for the files to go, sees the task disappear and reasonably concludes that they are gone. A file held open by another program stays on disk with no entry pointing to it.

The second weak spot is that neither the Stop call nor the DeleteRemove call has any protection. The method is async void, so an exception from either cannot reach the caller; it leaves the loop and is probably raised on the UI context. The tasks after the failing one are never looked at, and SaveTasks and RefreshTaskCollection do not run. Entries already dropped from taskDictionary are then missing in memory while this method has not saved that change.

Take three selected tasks A, B and C, each with a downloader, with removeFiles true, where Stop throws for B. Under the present lines A is dropped from the dictionary, B throws, C is never reached and nothing is saved. Under the new lines A is dropped, B's title goes into failedTasks and its entry stays, C is processed and dropped, and then the list is saved and refreshed. The closing message has one section, with B as its only entry.

Now take one task without a downloader, removeFiles true, and two existing files, a.mkv and b.mkv, where b.mkv is locked. Today a.mkv is deleted, b.mkv produces a debug log line, and the task is removed from the list. With the change a.mkv is deleted as before, b.mkv is logged and also added to leftFiles, filesLeft becomes true, and TryRemove is skipped. The task stays and the message gives the path of b.mkv.

Keeping the entry is the central decision. I could drop it as now and only report the path, but then the user would have to find and delete the file by hand. With the entry in place, the same removal can simply be asked for again once the lock is gone. The loop tries only files that exist, as its comment says, so a second pass deals with just what is left and then drops the entry normally.

For a failing Stop I put UnRegister in the same try and use continue in the catch. If Stop did not complete, unregistering the downloader would leave the engine without something that may still be running, so skipping both that and the rest of the branch is the safer outcome. The entry keeps its downloader, and a later attempt repeats the whole step. The cache file is also left alone in that case, since a live downloader may still be using it.

In the first stage, setting IsDeleted belongs inside the try after DeleteRemove, where it only happens on success. A task whose DeleteRemove throws therefore keeps the flag it had, which is false on that path, and the next plain removal goes through the first stage again instead of jumping to the final one. The catch records the title in the same list as a failed Stop, because for the user both mean that the task was not removed.

I considered one try around the whole loop body. It would be shorter to describe, but it would mix failures that need different handling and re-indent code that already handles its own errors. Guarding the two awaited calls separately keeps the reason for each failure clear. It does mean that an exception from somewhere else in the body would still end the run; I accept that, because these two calls are the ones that reach out to other components.

A failed deletion of the cache file stays as it is: logged at debug level, with no effect on the entry. It is not something the user chose to download, and holding a task in the list because of it would make a plain removal look stuck. So only the paths from item.Files count towards filesLeft. The consequence is that a kept task may already have lost its cache file, which is acceptable for a task whose files the user has asked to delete.

The message comes after SaveTasks and RefreshTaskCollection, not before. The message box is awaited, and the list should not remain unsaved while a window waits for a click. It is a single window with an OK button, because there is nothing to decide and one window per failure would be tiresome. It respects supressWindow: a caller that passes true gets no window, though the entries are kept for it too.

Size matters for the text. A torrent can contain a great many files, and if the target folder is not writable every one of them fails. An unlimited list would make the window taller than the screen. Each section therefore shows at most ten entries and, when there are more, a line with the total. With 10 failed files all ten appear and no extra line; with 11 the first ten appear followed by the line that gives 11.

The signature does not change, so the calls that pass a task with false, false and with false, true keep compiling and behave as before when everything succeeds. What they can notice is the extra window after a failure, the entry that stays, and the fact that an exception from Stop or DeleteRemove is now logged instead of escaping. The web host also obtains this view model, and whether anything there assumes that an entry is always gone after removal with files should be checked.

Tests should pin down a throwing Stop in the middle of three tasks, with the outer two dropped and the list saved; a throwing DeleteRemove that leaves IsDeleted false; a locked file that keeps its entry, and a repeat that drops it after the lock is released; no window when supressWindow is true or nothing failed; and the 10 and 11 entry boundary. One point remains open: how Stop reports a file it cannot delete. If it swallows that failure, such a file still goes unreported, and that would need work in the downloader.

@@ -4,10 +4,12 @@
  * torrent matching one of the tasks, playback is stopped before removal. Removal has two stages. A
  * task not yet flagged deleted goes through DeleteRemove and is flagged. A flagged task, or any
  * task when files are removed, has its downloader stopped or its files deleted, its cache file
- * deleted and its dictionary entry dropped. Small handlers forward speed-limit and add-task events
- * to the engine.
+ * deleted and its dictionary entry dropped. An entry stays when its downloader cannot be stopped or
+ * one of its files cannot be deleted, and the failures are shown in one message at the end unless
+ * windows are suppressed. Small handlers forward speed-limit and add-task events to the engine.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Torlatro.EventService;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Being async void, callers cannot await it and see no exceptions from it; control returns
-        /// to the caller at the first await.
+        /// to the caller at the first await. A task that cannot be stopped, or whose files cannot all
+        /// be deleted, stays in the list so that it can be removed again; the other tasks are still
+        /// handled. Unless supressWindow is set, one closing message names what failed.
         /// </summary>
         public async void RemoveTasksAsync(Torlatro.DownloadCenter.TaskItem task, bool supressWindow = false, bool removeFiles = false)
         {
@@ -68,6 +72,10 @@
             }
             Torlatro.DownloadCenter.TaskItem[] array = taskItems;
             Torlatro.DownloadCenter.TaskItem task2;
+            // Titles of tasks that could not be removed and paths of files that could not be
+            // deleted, collected over all tasks for the closing message.
+            List<string> failedTasks = new List<string>();
+            List<string> leftFiles = new List<string>();
             foreach (Torlatro.DownloadCenter.TaskItem item in array)
             {
                 Torlatro.Log.Logger.Info("Removing " + item.Id);
@@ -76,12 +84,24 @@
                 // branch and drops it.
                 if (item.IsDeleted | removeFiles)
                 {
+                    bool filesLeft = false;
                     if (item.Downloader != null)
                     {
                         // When a downloader exists, file removal is left to Stop(removeFiles); the
                         // manual deletion below runs only when there is none.
-                        await item.Downloader.Stop(removeFiles);
-                        this.downloadEngine.UnRegister(item.Downloader);
+                        try
+                        {
+                            await item.Downloader.Stop(removeFiles);
+                            this.downloadEngine.UnRegister(item.Downloader);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The cache file and the entry are left alone, so removing the task
+                            // again repeats the whole step.
+                            Torlatro.Log.Logger.Debug(ex, "任务清除失败");
+                            failedTasks.Add(item.Title);
+                            continue;
+                        }
                     }
                     else if (removeFiles)
                     {
@@ -96,6 +116,8 @@
                             catch (Exception ex2)
                             {
                                 Torlatro.Log.Logger.Debug(ex2, "文件删除失败");
+                                filesLeft = true;
+                                leftFiles.Add(file.FilePath);
                             }
                         }
                     }
@@ -113,18 +135,36 @@
                             Torlatro.Log.Logger.Debug(ex4, "文件删除失败");
                         }
                     }
-                    // The removed entry returned through task2 is not used.
-                    this.taskDictionary.TryRemove(item.Id, out task2);
+                    // An entry with files still on disk stays, so the user can try again.
+                    if (!filesLeft)
+                    {
+                        // The removed entry returned through task2 is not used.
+                        this.taskDictionary.TryRemove(item.Id, out task2);
+                    }
                 }
                 else
                 {
-                    await this.DeleteRemove(item);
-                    item.IsDeleted = true;
+                    try
+                    {
+                        await this.DeleteRemove(item);
+                        item.IsDeleted = true;
+                    }
+                    catch (Exception ex3)
+                    {
+                        Torlatro.Log.Logger.Debug(ex3, "任务清除失败");
+                        failedTasks.Add(item.Title);
+                    }
                 }
             }
             // Saving and refreshing happen once, after every task has been handled.
             this.SaveTasks();
             this.RefreshTaskCollection();
+            if (!supressWindow && (failedTasks.Any() || leftFiles.Any()))
+            {
+                // Shown last, so the list is already saved while the window is open.
+                Torlatro.EventService.Event.MessageBoxEvent reportEvent = new Torlatro.EventService.Event.MessageBoxEvent(BuildRemovalReport(failedTasks, leftFiles), "清除任务", System.Windows.MessageBoxButton.OK);
+                await reportEvent.Invoke(null);
+            }
         }
 
         private async void ProcessTaskItem(object item2)
@@ -143,5 +183,38 @@
         {
             await this.AddDownloadTask(e);
         }
+
+        // The most entries one section of the removal report lists by name.
+        private const int MaxReportedEntries = 10;
+
+        /// <summary>
+        /// Builds the closing message of a removal: one section for the tasks that failed and one
+        /// for the files that are still on disk. A section without entries is left out.
+        /// </summary>
+        private static string BuildRemovalReport(List<string> failedTasks, List<string> leftFiles)
+        {
+            List<string> sections = new List<string>();
+            if (failedTasks.Any())
+            {
+                sections.Add(FormatReportSection("下列下载任务清除失败：", failedTasks));
+            }
+            if (leftFiles.Any())
+            {
+                sections.Add(FormatReportSection("下列文件无法删除，所属任务已保留在列表中：", leftFiles));
+            }
+            return string.Join(Environment.NewLine + Environment.NewLine, sections);
+        }
+
+        private static string FormatReportSection(string heading, List<string> entries)
+        {
+            // A task can hold very many files, so only the first entries are listed and the total
+            // is given after them.
+            string text = heading + Environment.NewLine + string.Join(Environment.NewLine, entries.Take(MaxReportedEntries));
+            if (entries.Count > MaxReportedEntries)
+            {
+                text += Environment.NewLine + string.Format("……共 {0} 项", entries.Count);
+            }
+            return text;
+        }
     }
 }
